The face-flattening tool always drops the boundary curves into the WCS XY plane through the WCS origin. When the curves are needed at another height, for example at an electrode base or a reference level, the user must first move the WCS or translate the curves afterwards. The tool should also accept a distance along WCS Z and place the flattened curves in a plane parallel to the WCS XY plane at that height. Calling the tool as today must still put the curves at the WCS origin. A height that is not a finite number should be refused with the usual error message.

Today the static entry point `FlattenCurveFace()` checks for a work part and asks for faces. It then builds a `FlattenlinesHelper` from the face tags and runs it. In `FlattenLines` the target plane is created with `workPart.Planes.CreatePlane(originPoint, zAxis, ...)`. Its origin is later set again with `plane.Origin = originPoint`. Here `originPoint` is `workPart.WCS.CoordinateSystem.Origin` and `zAxis` is the third row of the WCS orientation matrix. The plane always passes through the WCS origin, and nothing along the way lets a caller choose another height.

The projection direction and the plane normal are the same WCS Z vector. So a plane at any height along that axis gives the same XY shape for the curves; only their Z position changes. A height is therefore the only value a caller needs to supply, and it is measured along WCS Z from the WCS origin. I do not want a full point or a full coordinate system as input. That would let callers tilt the plane, and the tool is meant to flatten onto the WCS XY plane, not to become a general projection.

I also considered a default parameter on the existing methods, but I will not use one. The parameterless `FlattenCurveFace()` is most likely wired to a menu or button, possibly as a method group. An added optional parameter can break such a binding. A second overload `FlattenCurveFace(double zOffset)` avoids that. The old method simply calls it with `0.0`, so its behaviour does not change. The helper gets the same pair: the old one-argument constructor chains to a new `(faces, zOffset)` constructor, which stores the value in a `ZOffset` field. `FlattenLines` already is an instance method on the helper, so it can read the field directly and its signature stays the same.

The shifted origin is `originPoint + zAxis * ZOffset`, written out component by component into a new `Point3d planeOrigin`. The rows of the WCS orientation matrix are unit vectors, so `zAxis` needs no normalising, and the offset comes out in part units along WCS Z. `planeOrigin` replaces `originPoint` in both places that define the plane: the `CreatePlane` call and the `plane.Origin` assignment. If only one of them changed, `plane.Evaluate()` would probably put the plane back at the WCS origin after it was created at the new height, or the reverse. `plane.Matrix = matrix` stays as it is, because the orientation does not change.

Two other uses of `originPoint` stay. One is the point handed to `CreateDirection`. A direction is only a vector, and its anchor point does not affect the projection. The other is the help point in `AddToSection`, which only guides section creation on the edge boundary rule. Moving either of them has no purpose.

Example: with the WCS origin at (10, 20, 5), WCS Z along (0, 0, 1) and a height of 12, today's code builds the plane through (10, 20, 5), and every projected curve has Z = 5. With the new overload the plane goes through (10, 20, 17), and the curves keep their XY shape at Z = 17. With a rotated WCS whose Z axis is (0, 1, 0), origin at (0, 0, 0) and a height of 3, the plane goes through (0, 3, 0) with its normal along the absolute Y axis. The curves end up at absolute Y = 3, which is WCS Z = 3, as expected. A height of 0 gives exactly today's point in both cases, and negative heights move the plane toward −WCS Z.

Edge cases: NaN or an infinite height would give a plane origin with non-finite coordinates, and the failure would only surface somewhere inside the builder commit. I add a small static `CheckZOffset` on the outer class that throws `ArgumentOutOfRangeException` for such values. The new entry point calls it inside its `try` before the face selection, so a bad height is shown in the existing error message box and the user does not first pick faces for nothing. The helper constructor calls it too, because the helper is public and can be built directly. A nested class can call the outer class's private static members, so the method can stay private. Very large finite values are still accepted; the plane is simply far away, which is the caller's choice.

Several comments also need changes because they become false. The file header says the curves are flattened onto the WCS XY plane through the WCS origin. The comment above the plane creation says the same. Both now have to describe a plane parallel to WCS XY, shifted by the height. The summary of the old entry point gets a note that it places the curves in the WCS XY plane, and the new overload documents what `zOffset` means and its sign.

Error handling, message texts, the removal of parameters through `DeleteObjectParms` and the tolerances all stay as they are. Existing callers of `FlattenCurveFace()` and of `new FlattenlinesHelper(faces)` keep compiling and behave the same, because both go through a height of zero.

A test should check three things. A zero height gives a plane origin equal to the WCS origin. A positive height on a rotated WCS moves the origin along the WCS Z row, not along absolute Z. NaN and both infinities are refused before any face selection or feature creation happens.

@@ -1,9 +1,10 @@
 /*
- * Lets the user select faces and turns their boundary edges into plain curves flattened onto the
- * WCS XY plane. FlattenCurveFace collects the face tags and hands them to FlattenlinesHelper. The
- * helper builds a Project Curve feature that projects the faces' edge boundary along WCS Z onto a
- * plane through the WCS origin. It then strips the feature parameters from the output curves so
- * they no longer depend on the feature. Errors in either step are shown in a message box.
+ * Lets the user select faces and turns their boundary edges into plain curves flattened onto a
+ * plane parallel to the WCS XY plane. FlattenCurveFace collects the face tags and hands them to
+ * FlattenlinesHelper, optionally with a height along WCS Z (0 by default). The helper builds a
+ * Project Curve feature that projects the faces' edge boundary along WCS Z onto a plane through
+ * the WCS origin shifted by that height. It then strips the feature parameters from the output
+ * curves so they no longer depend on the feature. Errors in either step are shown in a message box.
  */
 using ValvaNia.Base;
 using ValvaNia.Utils;
@@ -16,15 +17,32 @@
 namespace ValvaNia.ElectrodeTools {
     public class FlattenLinesManage {
         /// <summary>
+        /// Rejects heights that cannot place a plane: NaN and the infinities.
+        /// </summary>
+        static void CheckZOffset(double zOffset) {
+            if (double.IsNaN(zOffset) || double.IsInfinity(zOffset)) {
+                throw new ArgumentOutOfRangeException("zOffset", zOffset, "The flatten height along WCS Z must be a finite number.");
+            }
+        }
+        /// <summary>
         /// Stops when there is no work part or nothing was selected; any exception is shown instead
-        /// of being thrown.
+        /// of being thrown. The curves land in the WCS XY plane.
         /// </summary>
         public static void FlattenCurveFace() {
+            FlattenCurveFace(0.0);
+        }
+        /// <summary>
+        /// Same as FlattenCurveFace(), but the curves land in a plane parallel to the WCS XY plane at
+        /// zOffset along WCS Z from the WCS origin; negative values move toward -Z. A height that is
+        /// not a finite number is reported like any other error before faces are selected.
+        /// </summary>
+        public static void FlattenCurveFace(double zOffset) {
             if (!ValvaNia.Utils.PubTools.CheckWorkPrtExist()) return;
             try {
+                CheckZOffset(zOffset);
                 var faces = SelectObjtctTools.SelectObjects(ToolsRes.Please_select_the_face, ToolsRes.Please_select_the_face, SelectObjtctTools.SelectTypeEnum.Face);
                 if (faces == null || faces.Length == 0) return;
-                FlattenlinesHelper flattenlinesHelper = new FlattenlinesHelper(faces);
+                FlattenlinesHelper flattenlinesHelper = new FlattenlinesHelper(faces, zOffset);
                 flattenlinesHelper.FlattenCurveFace();
             }
             catch (System.Exception ex) {
@@ -36,8 +54,17 @@
         /// </summary>
         public class FlattenlinesHelper {
             NXOpen.Tag[] Faces;
-            public FlattenlinesHelper(NXOpen.Tag[] faces) {
+            double ZOffset;
+            public FlattenlinesHelper(NXOpen.Tag[] faces) : this(faces, 0.0) {
+            }
+            /// <summary>
+            /// zOffset is the distance along WCS Z from the WCS origin to the target plane; it must be
+            /// a finite number.
+            /// </summary>
+            public FlattenlinesHelper(NXOpen.Tag[] faces, double zOffset) {
+                CheckZOffset(zOffset);
                 Faces = faces;
+                ZOffset = zOffset;
             }
             /// <summary>
             /// Converts the tags to Face objects, builds the projection feature, and removes the
@@ -78,9 +105,11 @@
                 NXOpen.Features.Feature nullNXOpen_Features_Feature = null;
                 NXOpen.Features.ProjectCurveBuilder projectCurvePlane = workPart.Features.CreateProjectCurveBuilder(nullNXOpen_Features_Feature);
                 Vector3d zAxis = new Vector3d(matrix.Zx, matrix.Zy, matrix.Zz);
-                // Plane through the WCS origin with the WCS Z axis as normal, so the curves land
-                // in the WCS XY plane.
-                NXOpen.Plane plane = workPart.Planes.CreatePlane(originPoint, zAxis, NXOpen.SmartObject.UpdateOption.WithinModeling);
+                // Plane through the WCS origin shifted by ZOffset along WCS Z, with the WCS Z axis as
+                // normal, so the curves land in a plane parallel to the WCS XY plane. With ZOffset 0
+                // this is the WCS XY plane itself.
+                NXOpen.Point3d planeOrigin = new NXOpen.Point3d(originPoint.X + zAxis.X * ZOffset, originPoint.Y + zAxis.Y * ZOffset, originPoint.Z + zAxis.Z * ZOffset);
+                NXOpen.Plane plane = workPart.Planes.CreatePlane(planeOrigin, zAxis, NXOpen.SmartObject.UpdateOption.WithinModeling);
                 projectCurvePlane.CurveFitData.Tolerance = 0.001;
                 projectCurvePlane.CurveFitData.AngleTolerance = 0.05;
                 // Projects along the vector set below, which is the WCS Z direction.
@@ -89,7 +118,7 @@
                 plane.SetMethod(NXOpen.PlaneTypes.MethodType.FixedZ);
                 NXObject[] nXObjects = new NXObject[0];
                 plane.SetGeometry(nXObjects);
-                plane.Origin = originPoint;
+                plane.Origin = planeOrigin;
                 plane.Matrix = matrix;
                 plane.SetAlternate(NXOpen.PlaneTypes.AlternateType.One);
                 plane.Evaluate();
